When one of the LDD wrapper tests fails, the only clue is the final assertion. If the event provider test ends with device at 22 or at 2, nothing shows whether the add, the first fire or the removal went wrong. The forwarding test reads several values through the wrapper without recording what came back, and the unsited test discards each exception once its text is compared. Each test should write the intermediate state it relies on to the xUnit test output. The event test should also check device right after the first fire, so a failure points at the step that broke.

Each test here drives a stub control through the `AxDriverLINXLDD` wrapper or through the event provider, then checks only the final state. That is enough to say something broke. It is rarely enough to say where. The tests already carry long comments explaining the expected intermediate values, such as "one fire takes d from 2 to 12" and "the ref variables come back as 9 2 3 4". Nothing in the code records those values when a run goes differently.

The weakest spot is `EventProviderAddsFiresAndRemoves`. It adds a handler, fires, removes the handler twice, fires again, and then asserts only `d == 12` and `control.Point.Count == 0`. Suppose the add never attached a sink. Then d stays 2 after both fires, and the final assertion reports expected 12 and actual 2. Suppose instead the first removal failed to unadvise. Then the second fire adds another 10, and the report is expected 12 and actual 22. Both reports come from the same line, and nothing shows the point's count after the add or after each removal. I want to log d and `control.Point.Count` after every step. I also want a real check that d is 12 right after the first fire. The comment already promises that value, and the final assertion requires the same value after the second fire, so the new check loosens nothing. It only moves the failure to the step that caused it. I log the point's count after the add but do not assert it. The stub's bookkeeping after an advise probably gives 1, but that still has to be checked, and the test does not claim it today.

For logging, the natural tool is xUnit's `ITestOutputHelper`. The test class receives it through its constructor, and the runner attaches the output to the individual test. xUnit builds a new instance of the class for each test, so a field holding the helper fits the existing comment about each test building its own control and wrapper. Nothing carries over. The only new import is `Xunit.Abstractions`, which belongs to the library the file already uses. I considered `Console.WriteLine`, but the runner does not reliably tie console output to a test. Assertion messages are not an option either, because xUnit's `Assert.Equal` overloads used here take no message text. A small private `Log(step, value)` method keeps every call to one line and gives the output a consistent "step: value" shape.

`Sited` stays static and unchanged. It has no state worth reporting beyond what the tests log themselves.

In `WrapperForwardsReadsWritesAndQueriesToTheSitedControl`, the values written through the wrapper are read on the control. Those are plain stub properties, so logging them before the assertions is harmless. The values read through the wrapper are different. `get_AI_GM_mul`, `get_DI_Type` and `get_Dev_OpMap` are answered through `control.Answer`, and reading them twice could matter if the stub counts or consumes calls. So I read each one once into a local, log the local, and assert on that same local. The expected values and the order of host reads stay as they are: `Dev_FeatureMap`, then the gain for channel 3, then the DI type for port 1, then the op map for `DL_INTERRUPT`. With a working stub the output shows 300, "Board 8", `DL_DMAChannel5`, False, `DL_AI`, 2.5, `DL_Intel8255` and 77, matching the assertions.

In `UnsitedWrapperThrowsForTheMemberAndAccessButEnabledFallsBack`, each `Assert.Throws` result is currently turned into a string inline and thrown away. I keep the exception in a local, log it, and then compare its `ToString()` to the same expected text as before: "PropertyGet:Dev_Vendor", "PropertySet:CT_Init" and "Invoke:get_CT_Gates". Each throw is still followed directly by its own comparison, so the order of the checks does not change. I also log `host.Enabled` after it is set to false, because that member is the exception to the rule in this test.

In `LddUpdateReachesEveryHandlerAndReturnsTheirEdits`, the `seen` list and the four ref variables are checked only as whole arrays. When the array comparison fails, the difference is hard to read. After the fire I log each entry of `seen` and the four ref values in the same "task device subsystem mode" layout the first handler uses. A working run then shows "1 2 3 0", "9" and "9 2 3 4". If the handlers ran in the wrong order, the log would make that plain at once. I add no new assertion here, because the existing array comparisons already pin down count, order and content.

One edge case: logging must never change what the code under test sees. The values I log are locals, the `seen` list, plain stub properties, or `control.Point.Count`, which the test already reads. The ref variables are only read after each fire. None of this feeds back into the wrapper.

Every existing assertion stays with its expected value. The one addition, d equal to 12 after the first fire, agrees with the unchanged final check, so a correct implementation passes exactly as before. The comment in the event test still describes the behaviour correctly and needs no change. No production code and no name another file could use is touched; only a constructor, a field and a private helper are added to the test class.

@@ -3,11 +3,28 @@
 using DlsrLib;
 using Stubs.Controls;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class LddTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LddTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one step of a test to the xUnit output, so a failing test shows how far it got
+        /// and what it saw along the way.
+        /// </summary>
+        private void Log(string step, object value)
+        {
+            output.WriteLine($"{step}: {value}");
+        }
+
         /// <summary>
         /// Each test builds its own control and wrapper, so no advised sink or Answer carries over
         /// between tests.
@@ -36,14 +53,27 @@
             control.Answer("get_DI_Type", 1, Dx_TypeConstants.DL_Intel8255);
             control.Answer("get_Dev_OpMap", (int)Req_modeConstants.DL_INTERRUPT, 77);
 
+            Log("control.ErrBase", control.ErrBase);
+            Log("control.Dev_Model", control.Dev_Model);
+            Log("control.AI_DMA1", control.AI_DMA1);
+            Log("control.Enabled", control.Enabled);
             Assert.Equal(300, control.ErrBase);
             Assert.Equal("Board 8", control.Dev_Model);
             Assert.Equal(DMAConstants.DL_DMAChannel5, control.AI_DMA1);
             Assert.False(control.Enabled);
-            Assert.Equal(DL_SubsystemConstants.DL_AI, host.Dev_FeatureMap);
-            Assert.Equal(2.5f, host.get_AI_GM_mul(3));
-            Assert.Equal(Dx_TypeConstants.DL_Intel8255, host.get_DI_Type(1));
-            Assert.Equal(77, host.get_Dev_OpMap(Req_modeConstants.DL_INTERRUPT));
+            // Each query goes through the wrapper once; the logged value is the asserted value.
+            var featureMap = host.Dev_FeatureMap;
+            var gain = host.get_AI_GM_mul(3);
+            var diType = host.get_DI_Type(1);
+            var opMap = host.get_Dev_OpMap(Req_modeConstants.DL_INTERRUPT);
+            Log("host.Dev_FeatureMap", featureMap);
+            Log("host.get_AI_GM_mul(3)", gain);
+            Log("host.get_DI_Type(1)", diType);
+            Log("host.get_Dev_OpMap(DL_INTERRUPT)", opMap);
+            Assert.Equal(DL_SubsystemConstants.DL_AI, featureMap);
+            Assert.Equal(2.5f, gain);
+            Assert.Equal(Dx_TypeConstants.DL_Intel8255, diType);
+            Assert.Equal(77, opMap);
         }
 
         [Fact]
@@ -51,11 +81,18 @@
         {
             var host = new AxDriverLINXLDD();
 
-            Assert.Equal("PropertyGet:Dev_Vendor", Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.Dev_Vendor).ToString());
-            Assert.Equal("PropertySet:CT_Init", Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.CT_Init = true).ToString());
-            Assert.Equal("Invoke:get_CT_Gates", Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.get_CT_Gates(0)).ToString());
+            var getError = Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.Dev_Vendor);
+            Log("get Dev_Vendor threw", getError);
+            Assert.Equal("PropertyGet:Dev_Vendor", getError.ToString());
+            var setError = Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.CT_Init = true);
+            Log("set CT_Init threw", setError);
+            Assert.Equal("PropertySet:CT_Init", setError.ToString());
+            var invokeError = Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.get_CT_Gates(0));
+            Log("get_CT_Gates(0) threw", invokeError);
+            Assert.Equal("Invoke:get_CT_Gates", invokeError.ToString());
             // Enabled still works on the unsited wrapper, unlike every other member tried here.
             host.Enabled = false;
+            Log("host.Enabled after setting false", host.Enabled);
             Assert.False(host.Enabled);
         }
 
@@ -72,6 +109,11 @@
 
             short task = 1, device = 2, subsystem = 3, mode = 0;
             control.FireLDDUpdate(ref task, ref device, ref subsystem, ref mode);
+            foreach (var entry in seen)
+            {
+                Log("handler saw", entry);
+            }
+            Log("ref values after fire", $"{task} {device} {subsystem} {mode}");
 
             Assert.Equal(new[] { "1 2 3 0", "9" }, seen);
             Assert.Equal(new short[] { 9, 2, 3, 4 }, new[] { task, device, subsystem, mode });
@@ -86,14 +128,20 @@
             DlsrLib._DDllddEvents_LDDUpdateEventHandler handler = (ref short task, ref short device, ref short subsystem, ref short mode) => device += 10;
 
             events.LDDUpdate += handler;
+            Log("point count after add", control.Point.Count);
             short t = 1, d = 2, s = 3, m = 4;
             control.FireLDDUpdate(ref t, ref d, ref s, ref m);
+            Log("device after first fire", d);
+            Assert.Equal(12, d);
             events.LDDUpdate -= handler;
+            Log("point count after first removal", control.Point.Count);
             // Removing the handler a second time has no effect and does not throw. After the first
             // removal no sink is left, so the second fire leaves d at 12 and the point's count is
             // 0.
             events.LDDUpdate -= handler;
+            Log("point count after second removal", control.Point.Count);
             control.FireLDDUpdate(ref t, ref d, ref s, ref m);
+            Log("device after second fire", d);
 
             Assert.Equal(12, d);
             Assert.Equal(0, control.Point.Count);
